The test for reading a map record with a field that the reader lacks proves very little. The unknown field is a small number declared after all the shared ones, so an unpacker that gives up at the first unknown key, or leaves its value unread, still passes. The test should fail for such an unpacker, because older saves must stay readable after fields are dropped.

SavedRecordV1 declares Gold, Name and then Retired, and SavedRecordV2 has only Gold and Name. The test packs Gold = 5, Name = "a", Retired = 9 in map mode and expects (5, "a") back. Fields are probably packed in declared order or by name, and both orders put Retired last. By the time the reader meets the key it lacks, everything the assertion looks at is already filled in, so the test never observes whether the unknown value is skipped.

Take a faulty reader that stops at the first unknown key. Under the present lines it sets Gold to 5 and Name to "a", stops at Retired, and the assertion holds. With a dropped Banner string ahead of Gold, the same reader returns Gold 0 and a null Name, and the comparison with (5, "a") fails. Now take a reader that steps over the key but only over the header of a list value. With Medals holding 1 and 70000 between Gold and Name, it takes 1 for the next key and loses its place before Name, so that fault shows too. A single number as the unknown value could not reveal it.

I choose the names so that the position holds under either likely order: Banner, Gold, Medals, Name, Retired is both the declared and the alphabetical sequence. Simply moving Retired to the top of the class would depend on declared order alone, and it would still leave the unknown value a one-piece number. Keeping Retired at the end also preserves the case the test has today.

The trailing field needs something more. In a single record nothing follows Retired, so an unread 9 goes unnoticed however the other fields are arranged. A list of two records settles that: if the first record's Retired value is left behind, the second record starts at the wrong place and cannot come back as (6, "b"). I make this a separate test, so that a failure says whether the trouble lies inside one record or at the boundary between two. It packs a list of SavedRecordV1 and reads a list of SavedRecordV2, comparing the Gold and Name pairs in order, which also pins the number of records.

Map mode stays for both tests, since matching by key is what lets a reader recognise a field it does not have. Two things still have to be checked by running the tests: that the unpacker takes a list of records at the top level, and that it really skips a string and a list under unknown keys. If either new expectation fails, the fault is probably in the unpacker, and the expectation should not be weakened to suit it. The summary on SavedRecordV1 speaks of Retired as the only extra field, so it has to describe all three and why they stand where they do.

@@ -109,12 +109,15 @@
     }
 
     /// <summary>
-    /// Shares Gold and Name with SavedRecordV2; Retired exists only here, so a map packed from this
-    /// class holds a key that SavedRecordV2 cannot take.
+    /// Shares Gold and Name with SavedRecordV2; Banner, Medals and Retired exist only here, so a map
+    /// packed from this class holds keys that SavedRecordV2 cannot take. They stand before, between
+    /// and after the shared fields, both in declared order and in order of name.
     /// </summary>
     public class SavedRecordV1
     {
+        public string Banner;
         public int Gold;
+        public List<int> Medals;
         public string Name;
         public int Retired;
     }
@@ -187,12 +190,29 @@
     [Fact]
     public void AMapRecordWithAFieldTheReaderLacksStillUnpacks()
     {
-        // Map mode is used so the reader matches fields by key and can skip Retired.
-        byte[] bytes = Pack(new SavedRecordV1 { Gold = 5, Name = "a", Retired = 9 }, CpCustomDataPackMode.Map);
+        // Map mode is used so the reader matches fields by key. Name comes after Banner and Medals,
+        // so it is read only if the string and the whole list under those keys are skipped.
+        SavedRecordV1 record = new SavedRecordV1 { Banner = "red", Gold = 5, Medals = new List<int> { 1, 70000 }, Name = "a", Retired = 9 };
+        byte[] bytes = Pack(record, CpCustomDataPackMode.Map);
 
         SavedRecordV2 back = CpInazumaMsgPack.Unpack<SavedRecordV2>(bytes);
 
         Assert.Equal((5, "a"), (back.Gold, back.Name));
+    }
+
+    // Retired ends its record, so only a record that follows shows whether its value was skipped.
+    [Fact]
+    public void FieldsTheReaderLacksDoNotShiftTheNextRecord()
+    {
+        List<SavedRecordV1> records = new List<SavedRecordV1>
+        {
+            new SavedRecordV1 { Banner = "red", Gold = 5, Medals = new List<int> { 1, 70000 }, Name = "a", Retired = 9 },
+            new SavedRecordV1 { Banner = "blue", Gold = 6, Medals = new List<int> { 2 }, Name = "b", Retired = 10 },
+        };
+
+        List<SavedRecordV2> back = CpInazumaMsgPack.Unpack<List<SavedRecordV2>>(Pack(records, CpCustomDataPackMode.Map));
+
+        Assert.Equal(new[] { (5, "a"), (6, "b") }, back.Select(r => (r.Gold, r.Name)));
     }
 
     [Fact]
